Printing the record sheet for a member that has no test areas still tries to fill a first readings row for an area that does not exist. Such a member should print with an empty readings grid, while members that have areas print exactly as before.

The loop that fills the readings rows is bounded only by _areaCountOfPage when it is entered. The comparison of left_area_index with part.AreaCount sits at the bottom of the body, after left_area_index has been advanced, so it stops the loop only once a row has already been handled. The first row is therefore always attempted, even when the part has nothing to put in it. For such a part the body probably prints an area number and asks for area 0, which either fails or leaves a meaningless row; how the part answers that request still has to be checked.

I want the area count tested before each row, so it belongs in the loop condition beside the row limit. Wrapping the whole loop in a separate check for an empty part would also work, but it would leave two tests of the same bound, one outside and one at the bottom. With the condition in the header, the break at the bottom has no job left and can go. Leaving the whole method early is not an option, because the footer still has to be drawn.

With AreaCount 0 and left_area_index 0, the present loop enters its body once and breaks only after the index reaches 1. Under the new condition 0 < 0 is false, so no row is filled. With 23 areas the third page starts at index 20: both forms fill rows for areas 21, 22 and 23 and stop when the index reaches 23. A full page of ten areas still ends after ten rows.

One small difference is that m_y now moves down after the last filled row as well. That is harmless, since the footer is placed from the bottom margin whatever the table height. The comments about breaking out and about m_y staying put become false, so they change too. A test should pin down that a part with no areas never has an area requested from it, and that counts of 1, 10 and 23 fill the same rows as today.

@@ -411,8 +411,9 @@
             }
 
             // Fills one row per area, starting at left_area_index, until ten rows are filled or
-            // the part's areas run out.
-            for (int k = 0; k < _areaCountOfPage; k++)//行
+            // the part's areas run out. The area count is checked before every row, including the
+            // first, so a part without any areas keeps an empty grid and no area is read.
+            for (int k = 0; k < _areaCountOfPage && left_area_index < part.AreaCount; k++)//行
             {
                 CAreaData pArea;
                 //测区编号
@@ -473,14 +474,9 @@
 
                 left_area_index += 1;
 
-                // Stops after the part's last area. With 23 areas, the third page fills rows for
-                // areas 21 to 23 and then breaks.
-                if (!(left_area_index < part.AreaCount))
-                {
-                    break;
-                }
-                // Moves down only when another row will be filled, so m_y stays on the last filled
-                // row after a break.
+                // Moves down for the next area. With 23 areas, the third page fills rows for areas
+                // 21 to 23 and the loop condition then ends the table. m_y is left one row below
+                // the last filled row, which the footer does not depend on.
                 m_y += row_height;
             }
 
